Setting up an evaluation environment always binds the compound assignment, increment and decrement operators along with everything else. A host that wants a smaller language, or wants to put its own definitions behind those symbols, cannot get an environment without them. Let the host choose to have setup stop before these operators, and let it bind them later in the same environment if it changes its mind. Hosts that choose nothing must get exactly the environment they get today, with the same steps in the same order and the same return value.

The setup in initialize is one straight run. Once Components is bound to itself, control goes directly on to RelationType.DefineRelation for PlusAssignOperator, then to the helpers for MinusAssignOperator and MultiplyAssignOperator, and it ends with PreDecrementOperator, PostIncrementDollar and PostDecrementOperator before returning 1. Nothing between the Components step and the return asks whether the caller wants these operators. A host gets all of them or does not call initialize at all.

These steps are a natural group to make optional. They are the last things the method does, and all of them bind operators that update a variable, not things the rest of the language is built on. The existing comment already marks the boundary: from that point on, each operator symbol goes to its own constructor helper and the result is forced at once. Since the steps take effect strictly in the order written, stopping at that boundary leaves everything before it exactly as it is now, and no earlier step can depend on one that has not run yet.

I want the choice to be a property on Bootstrapper, IncludeUpdateOperators, which starts as true. An extra parameter on initialize would either change a signature that other code probably calls or need a second overload beside it. A property leaves the signature alone, and a caller that never touches it follows the same path as before. I back it with an ordinary field initialised to true, so it does not rely on newer language syntax.

Skipping alone would be half a feature. A host that starts small and later wants the operators would have to repeat each helper call itself, with the right helper for each symbol, and that pairing is not something to guess: PlusAssignOperator goes to RelationType, while MinusAssignOperator goes to PairTypeConstructor2. So the group becomes a public method, DefineUpdateOperators, taking the same environment and globals. initialize calls it when the property is true, and a host can call it afterwards when it is false. There is then one list of these bindings, and the two routes cannot drift apart.

Take a new Bootstrapper with nothing set. Today initialize binds Components, then PlusAssignOperator and the others down to PostDecrementOperator, and returns 1. Under the new lines the property is true, so after Components it calls DefineUpdateOperators, which forces the same helpers in the same order, and then it returns 1. With IncludeUpdateOperators set to false, initialize returns 1 right after the Components step and PlusAssignOperator is never passed to RelationType. A later call to DefineUpdateOperators with the same env and globals binds the group through those helpers.

I keep 1 as the result in both cases. It says that the requested steps were all forced, and a second value would make existing callers wonder what it means. The summary on initialize has to change, though, because its claim that every step has been forced would be wrong when the group is left out. The header comment should also mention the group and the two names, since it describes the fixed sequence.

Some edges deserve care. DefineUpdateOperators assumes an environment that initialize has already set up, because the helpers probably look up earlier definitions, so its summary says so. A program that uses an omitted operator will probably fail when the symbol is looked up, which is what a host choosing the smaller language should expect, but the exact failure still has to be checked. Calling the method twice on one environment sends the same bindings through the helpers again; I add no guard for that, as calling initialize twice has no guard here either.

A test should pin down three things. With the default, PlusAssignOperator and PostDecrementOperator are both bound and the result is 1. With the property false, the result is still 1, Components is bound and neither operator is. After a following call to DefineUpdateOperators on that same environment, a small program using a compound assignment and a decrement gives the same answer as it does in an environment set up by default.

@@ -3,6 +3,8 @@
  * the shared globals. Each step builds a result and calls forceAllSolutions on it before the next
  * step starts, so the steps take effect strictly in the order written. The primitives are set up
  * first and the various operator symbols are bound afterwards. NilSequence is one of these steps.
+ * The update operators (compound assignment, increment and decrement) are the last group. They can
+ * be left out through IncludeUpdateOperators and bound later with DefineUpdateOperators.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -16,9 +18,22 @@
 	public class Bootstrapper
 :Zenletia.Kablok.Runtime.utils.FileBase
 	{
+		private bool includeUpdateOperators = true;
+
+		/// <summary>
+		/// Whether initialize also binds the update operators; true unless set otherwise. When it is
+		/// false, initialize stops before them and DefineUpdateOperators can bind them later.
+		/// </summary>
+		public bool IncludeUpdateOperators
+		{
+			get { return includeUpdateOperators; }
+			set { includeUpdateOperators = value; }
+		}
+
 		/// <summary>
 		/// Takes the environment to populate and the globals shared by every step, and returns 1
-		/// once every step has been forced.
+		/// once every requested step has been forced. The update operators are requested unless
+		/// IncludeUpdateOperators is false.
 		/// </summary>
 		public Int32 initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
@@ -39,7 +54,21 @@
 			// that node, as a symbol applied to arguments does (the runtime's records, epair, are
 			// built the same way).
 			env.defineVariable(TranslatorSymbols.Components, TranslatorSymbols.Components).forceAllSolutions();
-			// From here on, each operator symbol is passed to its own constructor helper, and that
+			if (includeUpdateOperators)
+			{
+				DefineUpdateOperators(env, globals);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Binds the update operators in an environment that initialize has already set up.
+		/// initialize calls this itself unless IncludeUpdateOperators is false; in that case it can
+		/// be called afterwards with the same environment and globals.
+		/// </summary>
+		public void DefineUpdateOperators(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+		{
+			// Each operator symbol is passed to its own constructor helper, and that
 			// helper's result is forced at once.
 			RelationType.DefineRelation(TranslatorSymbols.PlusAssignOperator, env, globals).forceAllSolutions();
 			PairTypeConstructor2.Create(TranslatorSymbols.MinusAssignOperator, env, globals).forceAllSolutions();
@@ -53,7 +82,6 @@
 			PairFlattenConstructor.Declare(TranslatorSymbols.PreDecrementOperator, env, globals).forceAllSolutions();
 			ValueSequenceType.CreateValueTypeBinding(TranslatorSymbols.PostIncrementDollar, env, globals).forceAllSolutions();
 			SequenceType.CreateTypeBinding(TranslatorSymbols.PostDecrementOperator, env, globals).forceAllSolutions();
-			return 1;
 		}
 
 		/// <summary>
